The reports menu can hardly be driven from the keyboard. Enter opens the price list and Esc leaves, but there is no direct key for any other report, so counter staff must tab along a long row of buttons or reach for the mouse.

Give every report on the menu its own Ctrl+letter shortcut, with F1 showing the full list of keys and the window title mentioning F1. A shortcut must behave just like clicking the button, including access checks and edition messages. The feria shortcut should work only where that button is shown.

The menu is built around click handlers, one per report, and the form does nothing of its own with keys. The constructor only calls InitializeComponent, Load puts the focus on b_lista_precios so that Enter opens the price list, and the comment on the exit handler says that Esc works because b_salir is the CancelButton. Those are the two keys the code speaks of. Anything else needs a walk with Tab or a mouse, which is slow on a menu with this many entries.

What I want is a direct key per report that behaves as the button does. The header comment explains that each handler does its own access check, sets the shared report kind and then opens its dialog. So the handler is the right thing to call. If a shortcut opened a filter form directly, I would have to repeat the check and the assignment of mp_tipo_reporte, and the two paths would drift apart. By invoking the existing handlers, the unlock dialog and the Free edition message come along without being written twice.

I considered function keys. Seventeen reports plus feria do not fit in twelve keys, and F1 is best kept for help. Ctrl with a letter gives enough room and lets most letters hint at the report: L for the price list, K for kardex, E for existencias. A few have to settle for a letter inside the name, such as J for cortes de caja and O for pagos, because the obvious letter is taken. That is a good reason to have a list the user can call up.

Another route is to put ampersand mnemonics in the button captions. Those captions belong to the designer side, and mnemonics would not give me one place that both dispatches a key and describes it. A small table in the form does that: each entry holds the key, the name to show and the handler to run. The F1 list is produced from the same table, so a shortcut cannot work without being listed.

For catching the keys I override ProcessCmdKey instead of handling KeyDown. The focus sits on a button nearly all the time, and a KeyDown handler on the form would depend on KeyPreview being set. ProcessCmdKey sees the key whichever child control has the focus, and returning true stops it from being processed further. Every key that is not mine goes to the base implementation, which leaves Enter, Tab and Esc to the framework.

Take Ctrl+K. Under the present lines nothing in the form reacts to it and the user stays on the menu. Under the new lines keyData is Keys.Control combined with Keys.K, the modifier part equals Keys.Control exactly, the key code part is Keys.K, and the table returns b_kardex_Click, which opens formReporteKardexFiltro. A plain K has no modifiers, fails the first test and goes to the base method.

The modifier comparison is deliberately an equality and not a test for the Control bit. On many Spanish keyboards AltGr arrives as Ctrl plus Alt, and a loose test would make AltGr+E open the existencias report. With equality, Ctrl+Alt+E and Ctrl+Shift+E are both left alone. The F1 check compares the whole of keyData for the same reason, so Ctrl+F1 does not bring up the list.

Feria needs special care. Its button becomes visible only when mp_clave is "0307", so the constructor must not register it for everybody. I add its entry in the Load branch that shows the button. With mp_clave at "0307", Ctrl+R opens formReportesFeria and the F1 list contains a feria line. With any other value Ctrl+R finds no entry, falls through to the base method, and the list does not mention it. Keeping both in one branch means the button and its key appear together.

The table is a SortedDictionary keyed by Keys. That gives an alphabetical list without a separate sort, and storing through the indexer means that a second run of Load on the same form replaces the feria entry instead of throwing on a duplicate key. I avoid Add for that reason. The value is a KeyValuePair of name and EventHandler, which saves declaring a type for two fields, and the handlers receive the form as sender and EventArgs.Empty.

The list is only useful if people know it exists, so the title gets a short suffix pointing at F1. I append to Text after InitializeComponent has run, which keeps whatever title the designer sets, and I do it in the constructor so that it happens once per form. The list also ends with a line for Esc. Since that text is fixed while the real behaviour comes from the CancelButton setting, the comment on the exit handler should tell the next person to keep the two in step.

For callers the change is compatible. The main form creates a new formReportes and calls ShowDialog on it, and the tests construct it with no arguments; the constructor keeps its signature, so both still compile. The visible differences for them are the longer title and the new keys. F1 is now consumed by the menu, so if some help handler is attached to this form elsewhere it would no longer see that key; I think that is unlikely, but it is worth checking.

A test can derive a small class from formReportes to reach ProcessCmdKey. It should pin that an unassigned combination such as Ctrl+Z and a combination with an extra modifier such as Ctrl+Alt+K do not open anything, and that Ctrl+R is ignored on a form whose Load has not enabled feria. It can also check that the title mentions F1. Exercising the successful shortcuts opens modal dialogs, so those probably need a manual pass or some UI automation, ideally once as an administrator and once as a user who has to unlock.

@@ -6,18 +6,60 @@
  * Free edition is refused outright for some reports; and cash cuts depend on mp_clave and
  * mp_usuario. Because the report kind lives in shared static state, each handler assigns it before
  * calling ShowDialog. Some handlers have no check and open their dialog at once.
+ *
+ * Every report also has a Ctrl+letter shortcut, and F1 lists them. A shortcut runs the click
+ * handler of its button, so the checks above apply to the keyboard as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TeldaLor
 {
     public partial class formReportes : Form
     {
+        // Shortcuts by letter, without the Ctrl modifier. Each value holds the name shown in the
+        // F1 list and the click handler to run. Sorted, so the list comes out alphabetically.
+        private readonly SortedDictionary<Keys, KeyValuePair<string, EventHandler>> atajos =
+            new SortedDictionary<Keys, KeyValuePair<string, EventHandler>>();
+
         public formReportes()
         {
             InitializeComponent();
+            RegistrarAtajos();
+            this.Text += " (F1: atajos)";
+        }
+
+        /// <summary>
+        /// Registers the shortcuts of the reports that are always on the menu. The feria shortcut
+        /// is added in formReportes_Load, together with its button.
+        /// </summary>
+        private void RegistrarAtajos()
+        {
+            AgregarAtajo(Keys.L, "Lista de precios", b_lista_precios_Click);
+            AgregarAtajo(Keys.E, "Existencias", b_existencias_Click);
+            AgregarAtajo(Keys.F, "Faltantes", b_faltantes_Click);
+            AgregarAtajo(Keys.C, "Costeo", b_costeo_Click);
+            AgregarAtajo(Keys.T, "Ventas del turno actual", b_ventas_actual_Click);
+            AgregarAtajo(Keys.P, "Ventas por periodo", b_ventas_periodo_Click);
+            AgregarAtajo(Keys.U, "Utilidad por periodo", b_utilidad_periodo_Click);
+            AgregarAtajo(Keys.J, "Cortes de caja", b_cortes_caja_Click);
+            AgregarAtajo(Keys.V, "Comprobantes de venta", b_comprobantes_venta_Click);
+            AgregarAtajo(Keys.G, "Egresos", b_egresos_Click);
+            AgregarAtajo(Keys.D, "Caducidades", b_caducidad_Click);
+            AgregarAtajo(Keys.S, "Saldos de proveedores", b_saldos_proveedores_Click);
+            AgregarAtajo(Keys.I, "Ajuste de inventario", b_ajuste_inventario_Click);
+            AgregarAtajo(Keys.O, "Pagos", b_pagos_Click);
+            AgregarAtajo(Keys.A, "Abonos", b_abonos_Click);
+            AgregarAtajo(Keys.N, "Saldos de clientes", b_saldosclientes_Click);
+            AgregarAtajo(Keys.K, "Kardex", b_kardex_Click);
+        }
+
+        private void AgregarAtajo(Keys tecla, string nombre, EventHandler abrir)
+        {
+            atajos[tecla] = new KeyValuePair<string, EventHandler>(nombre, abrir);
         }
 
         /// <summary>
@@ -33,7 +75,7 @@
 
         /// <summary>
         /// Also reached by pressing Esc, because the designer makes b_salir the form's
-        /// CancelButton.
+        /// CancelButton. MostrarAtajos lists that key as fixed text, so keep the two in step.
         /// </summary>
         private void b_salir_Click(object sender, EventArgs e)
         {
@@ -294,6 +336,7 @@
             if (Globales.mp_clave == "0307")
             {
                 b_feria.Visible = true;
+                AgregarAtajo(Keys.R, "Feria", b_feria_Click);
                 this.Size = new Size(429, 565);
                 b_salir.Location = new Point(124, 475);
             }
@@ -311,5 +354,39 @@
         {
             new formReportesFeria().ShowDialog();
         }
+
+        /// <summary>
+        /// Handles F1 and the Ctrl+letter shortcuts whichever button has the focus. Any other key
+        /// keeps its normal behaviour.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F1)
+            {
+                MostrarAtajos();
+                return true;
+            }
+
+            // Ctrl must be the only modifier, because AltGr arrives as Ctrl+Alt.
+            KeyValuePair<string, EventHandler> atajo;
+            if ((keyData & Keys.Modifiers) == Keys.Control && atajos.TryGetValue(keyData & Keys.KeyCode, out atajo))
+            {
+                atajo.Value(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MostrarAtajos()
+        {
+            StringBuilder lista = new StringBuilder();
+            foreach (Keys tecla in atajos.Keys)
+            {
+                lista.AppendLine("Ctrl+" + tecla + "  " + atajos[tecla].Key);
+            }
+            lista.AppendLine("Esc  Salir");
+            MessageBox.Show(lista.ToString(), Globales.titulo_mensaje);
+        }
     }
 }
